Running a search on a device takes several calls from one caller: start it, fetch results repeatedly with the same token, then close it. Nothing here ties these together, so a search stays open on the device whenever the caller forgets the last step, is cancelled, or fails halfway.

We want a single call per search kind (recordings, events, PTZ positions, metadata) that hands over each batch until the caller has enough. It must always try to close the search, including after cancellation or an error, and the original error must still reach the caller. The existing separate calls keep working unchanged.

The service client maps each search operation to one Execute call and stops there. The header comment says the class stores no token and that the caller carries it from one call to the next, and the comment on EndSearch says outright that the class never calls it on its own. That is honest, but it leaves the whole lifecycle of a search to every caller: find, a fetch loop, and a close that has to happen on every way out of that loop.

The close is the part that gets lost. A straightforward caller writes FindEvents, then a loop over GetEventSearchResults, then EndSearch. If a fetch throws, or the code handling a batch throws, control never reaches the last line unless the caller has thought of it. The device then keeps a search nobody is reading, probably until its own keep-alive runs out, and devices probably allow only a few at once.

The file already describes the pattern as shared: event, PTZ position and metadata searches follow the same find-then-fetch shape as recordings. So I want the sequence written once, in a private generic RunSearch, with four thin public methods that supply the find and results methods for their kind. Copying the loop four times would invite the four copies to drift apart exactly in the error path, where it matters most.

The obvious alternative is to have RunSearch read the token out of the find response and build the follow-up requests itself. I prefer to let the caller pass two delegates that turn the find response into a results request and an EndSearchRequest. The results request also carries choices that belong to the caller, such as how many results to wait for and how long, and this class so far passes requests through without looking inside them. Wrapping the search in a disposable object is another option, but it would hold the token as state, and a Dispose that talks to the device still has to decide what to do when that call fails.

Deciding when to stop is also the caller's business. The onResults delegate receives each batch and returns true to go on. It can look at the state reported with the results, or simply stop after the first match. I build a fresh results request for every round, so the caller can vary it and no message object is reused. An empty batch needs no special treatment, because the delegate sees it like any other.

Take a search where onResults answers true, true, false. Today the caller issues the find, three fetches and EndSearch by hand, five calls in its own code. With SearchEvents the same five operations go to the device in the same order from one call, and the EndSearchResponse comes back as the return value, so whatever the device reports on closing is not lost. Now let the second fetch throw. Today a plain sequence leaves after find and two fetches with no EndSearch. The new path sends EndSearch once and then rethrows the fetch error.

Cancellation needs care. If the caller's token is already cancelled, handing it to EndSearch would probably make that call give up at once, which defeats the purpose. So the close uses CancellationToken.None, while the find and the fetches use the caller's token. I also check the token before each fetch, so a cancellation that arrives while a batch is being handled stops the loop if another round is wanted. The price is that a cancelled search may still wait for one closing call; whether Execute bounds that wait with a timeout still has to be checked.

An error while closing is treated differently depending on how we got there. After a failure, the device may well be unreachable, so a second error from EndSearch is likely and tells the caller nothing new; I swallow it and rethrow the first one. After a normal finish, an EndSearch error does surface, just as it does for someone calling EndSearch directly today. If the find itself fails there is no search to close, so that error goes straight out. The close request is built right after the find, before any fetching, so a delegate that cannot build it fails early; in that one case the search cannot be closed, since there is no request to send.

The existing methods keep their signatures and bodies, and SearchClient10, which uses this class as the type argument of Client, needs no change. The new methods need Func, hence the System import. Two comments would otherwise become untrue or incomplete: the header and the summary on EndSearch. Both should now say that the combined methods close the search themselves and that users of the separate calls still have to.

A test should drive one of the new methods against a fake device endpoint and record the operations. It should pin the order and count for the true, true, false case, exactly one EndSearch when a fetch or onResults throws, the original exception surviving a failing EndSearch, and an EndSearch still being sent when the token is cancelled inside onResults. A short check per search kind is worthwhile too, so that each is paired with its own results operation.

@@ -4,8 +4,10 @@
  * with result methods: in ONVIF each Find call starts a search on the device and returns a search
  * token, and the matching Get...SearchResults call fetches results for that token. GetSearchState
  * reports the search's progress and EndSearch closes it. The class stores no token, so the caller
- * carries it from one call to the next.
+ * carries it from one call to the next. The Search methods instead run find, fetch and EndSearch as
+ * one call, so that the search is also closed when fetching fails or is cancelled.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Wcf.MessageContracts.Onvif.Ver10.Search;
@@ -63,6 +65,17 @@
         }
 
         /// <summary>
+        /// Runs a whole recording search: starts it, fetches results for as long as onResults
+        /// returns true, then closes it and returns the EndSearch response. The search is also
+        /// closed when fetching or onResults throws or the token is cancelled. resultsRequest and
+        /// endRequest build their requests from the find response, which carries the search token.
+        /// </summary>
+        public EndSearchResponse SearchRecordings(FindRecordingsRequest request, Func<FindRecordingsResponse, GetRecordingSearchResultsRequest> resultsRequest, Func<FindRecordingsResponse, EndSearchRequest> endRequest, Func<GetRecordingSearchResultsResponse, bool> onResults, CancellationToken cancellationToken)
+        {
+            return RunSearch(FindRecordings, GetRecordingSearchResults, request, resultsRequest, endRequest, onResults, cancellationToken);
+        }
+
+        /// <summary>
         /// Event, PTZ position and metadata searches follow the same find-then-fetch pattern, each
         /// with its own results method.
         /// </summary>
@@ -76,6 +89,11 @@
             return Execute<GetEventSearchResultsRequest, GetEventSearchResultsResponse>("http://www.onvif.org/ver10/search/wsdl/GetEventSearchResults", request, cancellationToken);
         }
 
+        public EndSearchResponse SearchEvents(FindEventsRequest request, Func<FindEventsResponse, GetEventSearchResultsRequest> resultsRequest, Func<FindEventsResponse, EndSearchRequest> endRequest, Func<GetEventSearchResultsResponse, bool> onResults, CancellationToken cancellationToken)
+        {
+            return RunSearch(FindEvents, GetEventSearchResults, request, resultsRequest, endRequest, onResults, cancellationToken);
+        }
+
         public FindPTZPositionResponse FindPTZPosition(FindPTZPositionRequest request, CancellationToken cancellationToken)
         {
             return Execute<FindPTZPositionRequest, FindPTZPositionResponse>("http://www.onvif.org/ver10/search/wsdl/FindPTZPosition", request, cancellationToken);
@@ -86,14 +104,19 @@
             return Execute<GetPTZPositionSearchResultsRequest, GetPTZPositionSearchResultsResponse>("http://www.onvif.org/ver10/search/wsdl/GetPTZPositionSearchResults", request, cancellationToken);
         }
 
+        public EndSearchResponse SearchPTZPosition(FindPTZPositionRequest request, Func<FindPTZPositionResponse, GetPTZPositionSearchResultsRequest> resultsRequest, Func<FindPTZPositionResponse, EndSearchRequest> endRequest, Func<GetPTZPositionSearchResultsResponse, bool> onResults, CancellationToken cancellationToken)
+        {
+            return RunSearch(FindPTZPosition, GetPTZPositionSearchResults, request, resultsRequest, endRequest, onResults, cancellationToken);
+        }
+
         public GetSearchStateResponse GetSearchState(GetSearchStateRequest request, CancellationToken cancellationToken)
         {
             return Execute<GetSearchStateRequest, GetSearchStateResponse>("http://www.onvif.org/ver10/search/wsdl/GetSearchState", request, cancellationToken);
         }
 
         /// <summary>
-        /// This class never calls EndSearch on its own, so closing a search on the device once its
-        /// results are fetched is up to the caller.
+        /// The Search methods call EndSearch themselves. After a separate Find call, closing the
+        /// search on the device once its results are fetched is up to the caller.
         /// </summary>
         public EndSearchResponse EndSearch(EndSearchRequest request, CancellationToken cancellationToken)
         {
@@ -113,5 +136,38 @@
         {
             return Execute<GetMetadataSearchResultsRequest, GetMetadataSearchResultsResponse>("http://www.onvif.org/ver10/search/wsdl/GetMetadataSearchResults", request, cancellationToken);
         }
+
+        public EndSearchResponse SearchMetadata(FindMetadataRequest request, Func<FindMetadataResponse, GetMetadataSearchResultsRequest> resultsRequest, Func<FindMetadataResponse, EndSearchRequest> endRequest, Func<GetMetadataSearchResultsResponse, bool> onResults, CancellationToken cancellationToken)
+        {
+            return RunSearch(FindMetadata, GetMetadataSearchResults, request, resultsRequest, endRequest, onResults, cancellationToken);
+        }
+
+        /// <summary>
+        /// EndSearch gets no cancellation token here, so a cancelled search is still closed.
+        /// </summary>
+        private EndSearchResponse RunSearch<TFindRequest, TFindResponse, TResultsRequest, TResultsResponse>(
+            Func<TFindRequest, CancellationToken, TFindResponse> find, Func<TResultsRequest, CancellationToken, TResultsResponse> getResults,
+            TFindRequest request, Func<TFindResponse, TResultsRequest> resultsRequest, Func<TFindResponse, EndSearchRequest> endRequest,
+            Func<TResultsResponse, bool> onResults, CancellationToken cancellationToken)
+        {
+            TFindResponse found = find(request, cancellationToken);
+            EndSearchRequest end = endRequest(found);
+            try
+            {
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                while (onResults(getResults(resultsRequest(found), cancellationToken)));
+            }
+            catch
+            {
+                // The first error is the one to report, so a failing EndSearch must not replace it.
+                try { EndSearch(end, CancellationToken.None); }
+                catch { }
+                throw;
+            }
+            return EndSearch(end, CancellationToken.None);
+        }
     }
 }
